ParseDeco only separates decorations at a closing brace. Names written without braces run together, so "peel collage" yields nothing and "peel shadow{size:3}" loses both decorations. A name that takes settings, such as scale, is also dropped when written alone, although scale{} works. All of this happens silently. Decorations should be recognised when set apart by white space or commas, in the order written, and any known name without braces should give its default settings. Strings that parse today must give the same result; words ignored until now may start to take effect.

ParseDeco cuts the decoration string at every closing brace and treats each piece as one entry. Within a piece, everything before the first opening brace is the name, trimmed and lowercased before it is compared with the known names. That is sound as long as every entry ends in a brace. It breaks down once a name is written without braces and something else follows it.

Take "peel collage". There is no closing brace, so there is one piece, and its name is the whole text "peel collage". That equals neither "peel" nor "collage", so neither marker is added and the list comes back empty. Nothing throws, so whoever wrote the string gets no hint that both words were understood as one unknown name.

The mixed case is worse, because it also takes down an entry that is written correctly. In "peel shadow{size:3}" the first piece is "peel shadow{size:3", its name is "peel shadow", and the shadow settings go down with the marker. The same two entries in the other order, "shadow{size:3} peel", work, because the closing brace happens to separate them. A marker without braces is therefore safe only in last place, which is an odd rule to expect anyone to know.

The comment on the marker classes says that ParseDeco adds a marker whenever its name appears. Today that is true only if the name has a piece to itself. I would rather make the code live up to that sentence than document the exception, since the plain reading is also what someone typing a decoration string will assume.

A related gap concerns names that take settings. "scale{}" gives Size 70, while plain "scale" adds nothing: splitting on the opening brace leaves a one-element array, reading sdecos[1] throws, and the entry's own catch drops it. Once names can stand next to each other, this matters more. It would be strange for "peel scale" to give the peel and quietly lose the scale, so I treat a missing parameter text exactly like an empty one.

The cause of both problems is that finding the entries and interpreting them are mixed in the same few lines. I want the loop in ParseDeco to receive entries that are already separated, each with a name and a parameter text that always exists. The name tests inside the loop can then stay as they are, because they only need sdecos[0] and sdecos[1]. That keeps the change away from the code that reads individual keys.

The smallest alternative is to ask people to write "peel{}collage{}", which already works. That leaves the silent loss in place. Another is to search the text for each known name, but then a word inside a parameter text could be mistaken for an entry, and the written order would have to be rebuilt afterwards. Splitting the whole string on spaces before looking at braces fails too, because spaces are fine between keys and values and must not cut a parameter text apart.

So I keep the closing brace as the first cut and the opening brace as the second, and only the text in front of the opening brace is divided into names. If there are several, the last one owns the braces and the earlier ones get an empty parameter text. For "peel shadow{size:3}" this gives peel with nothing and shadow with "size:3", so the list holds a CalPeel followed by a CalDecoShadow of Size 3. For "peel collage" it gives two entries without parameters, and so a CalPeel and a CalCollage.

The empty parameter text needs no special handling further on. Splitting an empty string on the semicolon yields one empty piece, whose key is empty and matches no setting, so the object is added with its defaults. Plain "scale" therefore reaches the same result as "scale{}", Size 70. The catch in each block still has a job, because a value that does not convert still throws there and drops that entry alone.

For separators I accept white space and commas. White space includes line breaks and tabs, which the present trimming already tolerates at the edges of a name. The comma is the other thing people naturally put between items, and today "shadow{size:3}, peel" loses the peel because its name is read as ", peel". A comma inside braces is untouched, since only the text before the opening brace is searched for separators. I leave the semicolon out because it already has a meaning between keys, and a second meaning would only invite confusion.

Several oddities of the current parsing should survive. A space between a name and its brace still works, since the last name before the brace owns it. An opening brace that is never closed still passes its text on up to the end of the string. Text after a second opening brace in the same piece stays ignored. Braces with no name before them add nothing, as now, and the empty piece after the final closing brace contains no name either.

The check for "none" stays ahead of the splitting, so a string that is only that word, in any letter case and with surrounding spaces, still gives an empty list. The existing test on ParseDeco with " None " should hold for that reason. When the word stands beside others, as in "peel none", it is just an unknown name and is skipped, while the peel is now added.

There is a visible consequence that I accept deliberately. A string that has been partly ignored can now produce decorations: "drop shadow{size:3}" yields nothing today because its name is unknown, and afterwards it skips "drop" and adds the shadow. The sheet code takes colours, sizes and offsets from these objects when it draws, so a saved string of that kind probably looks different afterwards. That is the purpose of the change. A string whose known entries are all found today has each name alone in its piece, so it keeps its result and order.

Tests should pin "peel collage" as two objects in that order, "peel shadow{size:3}" as a peel and a shadow of Size 3, and "shadow{size:3}, peel" for the comma. Plain "scale" should give one CalScale with Size 70, the same as "scale{}". I would also cover a parameter text with spaces and a comma inside it, an unclosed brace, and "scale{size:abc} peel", where the scale is still dropped and the peel remains. The comments that describe the old splitting and the throw on a missing brace have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds settings objects for image decorations and calendar output, plus helpers that fill them
- * from text. ParseDeco turns a decoration string such as shadow{opacity:50}peel into an ordered
- * list of these objects, one for each entry that is recognized and parses, with default field
- * values wherever the string gives none. LoadFromIni fills any object's public properties from the
+ * from text. ParseDeco turns a decoration string such as shadow{opacity:50} peel, collage into an
+ * ordered list of these objects, one for each entry that is recognized and parses, with default
+ * field values wherever the string gives none. Entries may follow a closing brace directly or be
+ * set apart by white space or commas. LoadFromIni fills any object's public properties from the
  * Data section of an ini source by reflection. The Clone methods give separate copies, so a caller
  * can adjust one decoration without touching the object it came from. No state is shared between
  * calls, and every parse starts from freshly constructed objects.
@@ -89,8 +90,9 @@
 
     /// <summary>
     /// CalSharpen, CalCollage, CalViewShadow, CalFocusGray, CalPeel, CalDoublePeel, CalLeft and
-    /// CalRight carry no settings; ParseDeco adds one as a marker whenever its name appears and
-    /// ignores any text inside its braces.
+    /// CalRight carry no settings; ParseDeco adds one as a marker whenever its name appears as an
+    /// entry, with or without braces, and ignores any text inside them. Markers can stand side by
+    /// side, so peel collage gives a CalPeel and then a CalCollage.
     /// </summary>
     public class CalSharpen
     {
@@ -437,11 +439,13 @@
         }
         /// <summary>
         /// Reads entries written as name{key:value;key:value} one after another and returns them in
-        /// the order they appear; a repeated name gives a repeated object. Names and keys are
+        /// the order they appear; a repeated name gives a repeated object. The braces can be left
+        /// out of any entry, which then keeps its default values. Entries are set apart by white
+        /// space or commas, and neither is needed after a closing brace. Names and keys are
         /// matched case-insensitively after trimming, unknown names and keys are skipped, and an
         /// entry whose values fail to parse is dropped without affecting the others. Example:
-        /// "shadow{opacity:50;color:#333} peel" yields a CalDecoShadow with Opacity 50 and Color
-        /// #333, then a CalPeel.
+        /// "peel, scale shadow{opacity:50;color:#333}" yields a CalPeel, a CalScale with Size 70,
+        /// then a CalDecoShadow with Opacity 50 and Color #333.
         /// </summary>
         public static List<object> ParseDeco(string deco)
         {
@@ -455,16 +459,12 @@
                 // empty list.
                 if (!(String.IsNullOrEmpty(deco)) && deco.ToLower().Trim() != "none")
                 {
-                    // Splitting on the closing brace leaves an empty piece after the last entry;
-                    // its name matches no case, so it adds nothing.
-                    foreach (String d in deco.Trim().Split('}'))
+                    // sdecos[0] is the entry name and sdecos[1] its parameter text, which is empty
+                    // for an entry written without braces. Splitting that empty text gives a
+                    // single empty key, which matches nothing, so a parameterized entry is then
+                    // added with its defaults.
+                    foreach (String[] sdecos in SplitEntries(deco))
                     {
-                        // sdecos[0] is the entry name and sdecos[1] its parameter text. An entry
-                        // written without an opening brace has no sdecos[1], which does not matter
-                        // for marker entries, but a parameterized entry then throws into its own
-                        // catch and is dropped.
-                        String[] sdecos = d.Trim().Split('{');
-
                         // Each name test is a separate if rather than an else chain, so every test
                         // runs for every entry, though at most one can match a given name.
                         if (sdecos[0].Trim().ToLower() == "shadow")
@@ -497,8 +497,8 @@
                             }
                             catch { };
                         }
-                        // Marker entries need no braces and add a fresh object each time their
-                        // name appears.
+                        // Marker entries never look at sdecos[1] and add a fresh object each time
+                        // their name appears.
                         if (sdecos[0].Trim().ToLower() == "peel") { decos.Add(new CalPeel()); }
                         if (sdecos[0].Trim().ToLower() == "collage") { decos.Add(new CalCollage()); }
                         // Keys not listed below, such as size, are ignored for spotlight rather
@@ -654,8 +654,8 @@
                             }
                             catch { };
                         }
-                        // scale{} gives Size 70, but scale without braces throws on sdecos[1] and
-                        // adds nothing.
+                        // scale and scale{} both give Size 70, since a missing parameter text
+                        // arrives here as an empty one.
                         if (sdecos[0].Trim().ToLower() == "scale")
                         {
                             try
@@ -700,6 +700,67 @@
             return decos;
 
         }
+
+        /// <summary>
+        /// Cuts a decoration string into entries, each an array of exactly two texts: the name and
+        /// the parameter text from its braces, which is empty when the entry has no braces. Braces
+        /// belong to the last name before them, so "peel shadow{size:3}" gives peel with an empty
+        /// text and shadow with size:3. Names are passed on as written, whether known or not.
+        /// </summary>
+        private static List<string[]> SplitEntries(string deco)
+        {
+            List<string[]> entries = new List<string[]>();
+
+            // A closing brace always ends an entry. The piece after the last one is often empty
+            // and then adds nothing; if the last opening brace is never closed, its piece still
+            // carries the parameter text up to the end of the string.
+            foreach (String d in deco.Split('}'))
+            {
+                String[] parts = d.Split('{');
+                List<string> names = SplitNames(parts[0]);
+
+                // Braces without a name in front of them have nothing to apply to.
+                if (names.Count == 0) continue;
+
+                // Every name but the last is followed by another name, not by a brace, so it is an
+                // entry of its own without parameters.
+                for (int i = 0; i < names.Count - 1; i++)
+                {
+                    entries.Add(new string[] { names[i], String.Empty });
+                }
+
+                // Only parts[1] is used; text after a second opening brace is ignored.
+                string parameters = parts.Length > 1 ? parts[1] : String.Empty;
+                entries.Add(new string[] { names[names.Count - 1], parameters });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the names in a text that holds no braces, in order. White space and commas
+        /// separate names, and any run of them counts as one separator, so no name is ever empty.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            // Index where the current name begins, or -1 between names.
+            int start = -1;
+
+            // The loop goes one step past the last character, so that a name reaching the end of
+            // the text is closed like any other.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool separator = i == text.Length || text[i] == ',' || Char.IsWhiteSpace(text[i]);
+
+                if (!separator && start < 0) start = i;
+                if (separator && start >= 0)
+                {
+                    names.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return names;
+        }
     }
 
 }
